PTZ state on a stream controller stops reaching the picture when dewarping starts, stops or is replaced after the controller is created. The controller keeps talking to whatever it found at construction, so later PTZ moves go to the wrong place and reads return a view that is not on screen.

PTZ reads and writes should always concern whatever currently drives the view. A view already requested through the controller should carry over by the time the stream is next played, paused or repainted, or its PTZ state or dewarp controller is next used. Creating a controller should succeed or fail as today.

The controller picks its PTZ handler once. The constructor evaluates `DewarpController ?? (IPtzStateHandler) streamRuntimeControl`, puts the result in a readonly field, and both accessors of `PtzState` use that field for the rest of the controller's life. The comment on the field admits the consequence: a dewarp controller that appears later is not picked up.

That sits badly with the property next to it. `DewarpController` is not a stored value; it reads `streamRuntimeControl.DewarpRuntimeControl` on every call, so it can be null at construction and non-null a moment later. One object can therefore give a caller a live dewarp controller while sending that caller's PTZ moves to the runtime control. The cause is simply that a live value has been frozen in one of the two places that depend on it.

Take a stream with no dewarp controller at construction. A caller sets `PtzState` to some view A, which goes to the runtime control. Then dewarping comes up with its own starting view D. Under the present lines the dewarp controller stays at D, reading `PtzState` gives whatever the runtime control holds, normally A, and setting a further view B again goes to the runtime control. With the new lines, the next `Play` hands A to the dewarp controller, reading `PtzState` asks the dewarp controller, and B goes there too.

The second case is replacement. Suppose the first dewarp controller exists at construction and a different one takes its place. Today the field still points at the first, so a write of B lands on an object that probably no longer affects anything, and a read comes from it as well. After the change the reference comparison sees a different object, the last requested view goes to the new one, and B follows it there.

The smallest repair is to look the handler up inside the two `PtzState` accessors and stop there. That fixes later moves but loses the earlier one: view A stays with the runtime control, and the dewarp controller shows D until somebody moves the camera again. A caller who positions a view before starting playback would see its request ignored, so I want the handover as well as the lookup.

For the handover I could copy the state out of the outgoing handler. I prefer to remember the last value given to the `PtzState` setter. An outgoing dewarp controller may already be torn down, and reading from it at that point is probably unsafe. Its state may also be a default that nobody asked for, and pushing that onto a new handler would override the newcomer's own starting view. So the controller also records whether a request was ever made, and without one it only switches its target.

A separate flag is needed because I don't want to lean on `PtzState` being a class or a struct. Comparing the remembered value with null or a default would tie the code to one of those, and a default view may be a perfectly legitimate request. If the type turns out to be a mutable class, the same instance is handed to both handlers in turn; whether either of them alters it is worth checking.

The next question is when to hand over. `OnGraphStateChanged` is tempting, since dewarping probably arrives with a graph transition. But the comment there says handlers run on whatever thread the propagator calls in on, and I would rather not start writing view state from that thread. Instead I do it in calls made by the controller's users: after `Play`, `Pause` and `ForcePause`, because the graph may be built during those, and before `RepaintVideo`, so that the repainted frame already has the right view.

`DewarpController` needs the handover too, for a less obvious reason. A caller can fetch it and set a view on it directly. If the controller only noticed the new handler afterwards, it would push its older remembered view over that fresh one. Handing over before returning the object puts the two writes in the right order. The price is that this getter can now write to a newly arrived dewarp controller, once per change of handler, and that is something a caller could notice.

Construction should keep its contract. The explicit cast stays, so a runtime control that is not an `IPtzStateHandler`, with no dewarp controller, still fails with `InvalidCastException` right there. I read `DewarpRuntimeControl` directly in that line because the `DewarpController` getter now runs the handover, which has no business running before the first handler is set.

Later lookups must not use that cast. Imagine a runtime control that isn't a PTZ handler but had a dewarp controller at construction, which then goes away. A cast in the lookup would make `Play`, or even reading `DewarpController`, throw where it doesn't today. So the lookup uses `as` and falls back to the handler already in use, which for that case is the present behaviour. When the runtime control does handle PTZ, losing the dewarp controller sends the last requested view back to it.

Order inside the handover matters. The new handler is stored before the remembered view is written to it. Writing a view may raise a notification whose subscriber reads `PtzState`; if the field still held the old handler, that read would start the same handover again and could recurse without end. The cost is that if the write throws, the handover isn't retried, and the exception surfaces from the call that triggered it. I accept that over the recursion.

The setter runs the handover first, then forwards the new value, and records it only after the handler has accepted it. A rejected value is therefore never replayed onto a later handler. In the one write that coincides with a change, the new handler briefly receives the old view and then the new one, which is harmless. One limit remains: a view set directly on a dewarp controller isn't known here, so if that controller is replaced, the last view set through `PtzState` is what carries over. The field is now mutable without a lock, which assumes PTZ calls come from one thread, probably the UI thread.

Tests need a fake runtime control whose dewarp controller can be swapped. They should pin that a late dewarp controller receives the earlier view on each triggering call, that it receives nothing when no view was requested, and that reads and writes follow it afterwards. They should also cover the return to the runtime control, the runtime control that isn't a PTZ handler both at construction and after losing its dewarp controller, a direct write on a freshly fetched `DewarpController` surviving the next `Play`, and a repeated `Play` with an unchanged handler writing nothing.

@@ -3,8 +3,10 @@
  * commands are forwarded straight to the runtime control, and graph notifications are turned into
  * .NET events. The constructor builds a GraphEventPropagator from the private On* handlers and
  * installs it as the runtime control's GraphEventCallback. Each handler then raises the matching
- * event with this controller as the sender. PTZ state goes to the dewarp controller when one
- * exists, and to the runtime control itself otherwise.
+ * event with this controller as the sender. PTZ state goes to the dewarp controller while one
+ * exists, and to the runtime control itself otherwise. Dewarping can start, stop or be replaced
+ * during the life of the stream, so the PTZ target is looked up again on use, and the last PTZ
+ * state requested through this controller is handed over when the target changes.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,20 @@
         /// </summary>
         private readonly IStreamRuntimeControl streamRuntimeControl;
         /// <summary>
-        /// The handler is chosen once at construction, so a dewarp controller that appears later is
-        /// not picked up.
-        /// </summary>
-        private readonly IPtzStateHandler ptzStateHandler;
+        /// The handler that received PTZ state most recently. HandOverPtzState compares it with the
+        /// handler that is current now, so call that method before relying on this field.
+        /// </summary>
+        private IPtzStateHandler ptzStateHandler;
+        /// <summary>
+        /// The last PTZ state that was set through this controller and accepted by a handler. It is
+        /// meaningful only when hasRequestedPtzState is true.
+        /// </summary>
+        private PtzState requestedPtzState;
+        /// <summary>
+        /// Stays false until a PTZ state is set through this controller. Without a request, a new
+        /// handler keeps the view it starts with.
+        /// </summary>
+        private bool hasRequestedPtzState;
 
         public StreamController(IStreamRuntimeControl streamRuntimeControl, RenderSurfaceId id, StreamConfiguration configuration){
             Parameter.RequiresNotNull(streamRuntimeControl);
@@ -40,10 +52,11 @@
             SurfaceId = id;
 
             this.streamRuntimeControl = streamRuntimeControl;
-            // DewarpController reads the field assigned just above, so these two lines must stay
-            // in this order. When there is no dewarp controller, the explicit cast throws
-            // InvalidCastException if the runtime control does not implement IPtzStateHandler.
-            ptzStateHandler = DewarpController ?? (IPtzStateHandler) streamRuntimeControl;
+            // This is only the first handler; HandOverPtzState replaces it when dewarping changes.
+            // The DewarpController property is avoided here because it runs that handover. When
+            // there is no dewarp controller, the explicit cast throws InvalidCastException if the
+            // runtime control does not implement IPtzStateHandler.
+            ptzStateHandler = streamRuntimeControl.DewarpRuntimeControl ?? (IPtzStateHandler) streamRuntimeControl;
 
             Configuration = configuration;
             // This goes through the PlaybackRate setter, so the initial rate is pushed into the
@@ -77,7 +90,17 @@
 
         public StreamConfiguration Configuration { get; }
         public StreamMetrics Metrics => streamRuntimeControl.Metrics;
-        public IDewarpController DewarpController => streamRuntimeControl.DewarpRuntimeControl;
+        public IDewarpController DewarpController
+        {
+            get
+            {
+                // The caller may set a PTZ state directly on the returned object. Handing over
+                // first keeps an older requested state from overwriting that one later.
+                HandOverPtzState();
+
+                return streamRuntimeControl.DewarpRuntimeControl;
+            }
+        }
         public IRedactionController RedactionController => streamRuntimeControl.RedactionRuntimeControl;
 
         public bool HasAudio => streamRuntimeControl.HasAudio;
@@ -144,9 +167,25 @@
 
         public PtzState PtzState
         {
-            // Reads and writes go to the handler chosen in the constructor.
-            get => ptzStateHandler.PtzState;
-            set => ptzStateHandler.PtzState = value;
+            // Reads and writes go to the handler that is current at the time of the call.
+            get
+            {
+                HandOverPtzState();
+
+                return ptzStateHandler.PtzState;
+            }
+
+            set
+            {
+                HandOverPtzState();
+
+                ptzStateHandler.PtzState = value;
+
+                // The value is remembered only after the handler has accepted it, so a rejected
+                // state is never passed on to a later handler.
+                requestedPtzState = value;
+                hasRequestedPtzState = true;
+            }
         }
 
         public bool IsBuffering => streamRuntimeControl.IsBuffering;
@@ -157,6 +196,8 @@
 
         public void ForcePause(){
             streamRuntimeControl.ForcePause();
+            // As in Pause, dewarping may have changed during the call.
+            HandOverPtzState();
         }
 
         public Point GetImageCoordinates(Point windowCoordinates){
@@ -172,13 +213,20 @@
         /// </summary>
         public void Pause(bool synchronizePosition = false){
             streamRuntimeControl.Pause(synchronizePosition);
+            // A stream can be opened paused, so dewarping may have appeared during the call.
+            HandOverPtzState();
         }
 
         public void Play(){
             streamRuntimeControl.Play();
+            // The handover comes after the call so that it also finds a dewarp controller that was
+            // created while playback was starting.
+            HandOverPtzState();
         }
 
         public void RepaintVideo(){
+            // Here the handover comes first, so the repainted frame already has the requested view.
+            HandOverPtzState();
             streamRuntimeControl.RepaintVideo();
         }
 
@@ -205,6 +253,42 @@
             streamRuntimeControl.Zoom(new Point(), zoomLevel, false);
         }
 
+        /// <summary>
+        /// Finds the handler that drives the view now. The runtime control is not cast here: if it
+        /// does not handle PTZ and the dewarp controller is gone, the last handler stays in use, so
+        /// commands such as Play do not fail for the lack of a PTZ target.
+        /// </summary>
+        private IPtzStateHandler FindPtzStateHandler(){
+            IDewarpController dewarpController = streamRuntimeControl.DewarpRuntimeControl;
+            if (dewarpController != null)
+            {
+                return dewarpController;
+            }
+
+            return (streamRuntimeControl as IPtzStateHandler) ?? ptzStateHandler;
+        }
+
+        /// <summary>
+        /// Switches to the current PTZ handler and gives it the last requested PTZ state. Nothing
+        /// is written when the handler is unchanged or when no state was requested so far.
+        /// </summary>
+        private void HandOverPtzState(){
+            IPtzStateHandler currentHandler = FindPtzStateHandler();
+            if (ReferenceEquals(currentHandler, ptzStateHandler))
+            {
+                return;
+            }
+
+            // The field is updated before the state is written. Otherwise a subscriber that reads
+            // PtzState in response to the write would start the same handover again.
+            ptzStateHandler = currentHandler;
+
+            if (hasRequestedPtzState)
+            {
+                currentHandler.PtzState = requestedPtzState;
+            }
+        }
+
         private void OnGraphStateChanged(FilterGraphState filterGraphState){
             // Each handler uses ?. so a notification with no subscribers is dropped. Subscribers
             // run synchronously on whatever thread the propagator calls in on.
